When a coin flies to the player, its pull phase moves it by a growing fraction of the remaining distance every frame. How far it gets therefore depends on the frame rate. At the end of the phase it is usually still short of the player, and it then jumps the rest of the way. On slow frames the jump is large and easy to see. The pop-in phase has the same kind of snap in scale. Every phase should run for a fixed time and end exactly on its final position and scale, at any frame rate.

The coin animation is a small state machine driven from Update. State 1 grows the coin and lets it drift for one second. State 2 pulls it toward the player. State 3 pins it to the player and shrinks it over a fifth of a second, then credits the coin and despawns it. State 4 is a grow-only variant that hands over to the pull. States 1 and 3 are already time-based: they interpolate between two fixed poses with a clamped fraction of elapsed time. States 2 and 4 are not, and those are the problems.

In state 2, `_time` grows by half of deltaTime each frame. Each frame the coin is placed at `Vector3.Lerp( _myTF.position, target.position, _time )`, which means it moves the fraction `_time` of whatever distance is still left. The phase ends once `_time` reaches 0.2, which takes 0.4 s as the comment says. The distance covered in those 0.4 s depends on how many frames fit into them, because each step compounds on the one before. After the phase, state 3 sets the position to `target.position` unconditionally. Whatever gap remains is closed in a single frame.

Here is what that looks like with a player standing still. At 60 fps, `_time` rises by 1/120 per frame, giving about 24 steps with fractions k/120. The product of (1 − k/120) over those steps is roughly 0.07, so about 7% of the original distance is still open when state 3 snaps the coin home. At 30 fps there are about 12 steps with fractions k/60. The product of (1 − k/60) for k = 1 to 12 is about 0.25, so a quarter of the way is skipped in one frame. A coin that starts three units away jumps about three quarters of a unit at the end. That is clearly visible, and it gets worse the lower the frame rate.

State 4 has a related fault. It advances `_time` by twice deltaTime and lerps scale from zero to one with `_time`. It leaves the state once `_time` reaches 0.5, and at that point the scale is about one half. Then it forces `localScale` to `Vector3.one`. The coin grows to half size and pops to full size in one frame.

I want every phase to have the same shape: accumulate elapsed time, divide by the phase length, clamp to 0..1, and interpolate between the phase's fixed start and end poses with that fraction. The phase ends when the fraction reaches 1. Since the fraction is exactly 1 on that frame, the pose is exactly the final one and no corrective snap is needed. I'll add a small `Advance( duration )` helper that does the accumulate-divide-clamp step, and `BeginPull()` for the hand-over into state 2. State 1 and state 4 both currently make that hand-over by repeating the same three lines. The hand-over now also records where the pull starts. The phase lengths become named constants equal to today's effective durations: 1 s to grow, 0.4 s to pull, 0.2 s to shrink, and 0.25 s for the pop. The overall rhythm of the pickup therefore stays the same.

For the pull itself, I could keep the per-frame relative Lerp and scale its fraction by deltaTime, which is the usual exponential-smoothing fix. That makes the motion frame-rate independent, but it never actually arrives, so state 3 would still snap. Instead I record `_pullFrom` when the pull begins and interpolate from that fixed point to `target.position`, re-reading the target each frame. If the player moves during the pull, the coin still follows, and at fraction 1 it sits exactly on the player. I apply `t * t` as the interpolation factor so the coin starts slowly and accelerates, which keeps roughly the feel of the old accelerating fraction. Unlike before, it finishes on target.

State 3 keeps its behaviour and only switches to the shared helper. It still writes `target.position` every frame, which now continues seamlessly from where the pull ended. It still credits `amount`, despawns, spawns the particle and plays the sound at the same moment. State 1 changes the same way: the drift via `Translate( back * Time.deltaTime )` is untouched, and the end-of-phase scale assignment moves into `BeginPull()`, where it sets the scale to one, which the clamped Lerp has already reached anyway. The comment on state 2 about `_time` growing by half of deltaTime would become false, so I replace it with one that describes the timed pull. A comment on the new constants explains why every phase is normalised.

The switch needs a local `t` shared by several cases. I declare it once above the switch rather than wrapping each case in braces. Every case that reads it assigns it first, so definite assignment holds. Since the phase lengths are non-zero constants, dividing by them is safe. A single very long frame is also handled: the clamp caps the fraction at 1, so the coin lands exactly instead of overshooting, which the old relative Lerp could not promise either way. `AddCoin` keeps its signature, and the one-line spawn-then-`AddCoin( 1, pos )` call site needs nothing new. The public `amount`, `target` and `speed` fields stay as they are.

For tests, the useful checks follow directly from the new guarantees. With a fixed player position, step the animation through the grow phase and then just past 0.4 s of pull, once with small time steps and once with large ones. In both cases the coin's position should equal the player's position exactly on the frame the pull ends, not merely be near it. Halfway through the pull it should be a quarter of the way from the recorded start, because of the squared easing. A gameplay check that compares a live coin's position with the player should hold at the end of the pull without any tolerance for the old residual gap. The credit to `GetCoin` should still happen once, after the shrink.

@@ -21,6 +21,14 @@
   private float _time = 0;
   private Vector3 back;
   private int _state = 0;
+  private Vector3 _pullFrom;
+
+  // Phase lengths in seconds. Every phase runs on elapsed time divided by its length, so it ends
+  // exactly on its final pose whatever the frame rate.
+  private const float GrowTime = 1f;
+  private const float PullTime = 0.4f;
+  private const float ShrinkTime = 0.2f;
+  private const float PopTime = 0.25f;
 
   public void AddCoin( int coin, Vector3 postion )
   {
@@ -38,28 +46,42 @@
     _state = 1;
   }
 
+  /// <summary>
+  /// 경과 시간을 누적하고 현재 구간의 진행률(0~1)을 돌려준다
+  /// </summary>
+  private float Advance( float duration )
+  {
+    _time += Time.deltaTime;
+    return Mathf.Clamp01( _time / duration );
+  }
+
+  private void BeginPull()
+  {
+    _state = 2;
+    _time = 0;
+    _myTF.localScale = Vector3.one;
+    _pullFrom = _myTF.position;
+  }
+
   void Update()
   {
+    float t;
     switch ( _state )
     {
       case 1:
-        _time += Time.deltaTime;
-        _myTF.localScale = Vector3.Lerp( Vector3.zero, Vector3.one, _time );
+        t = Advance( GrowTime );
+        _myTF.localScale = Vector3.Lerp( Vector3.zero, Vector3.one, t );
         _myTF.Translate( back * Time.deltaTime );
-        if ( _time >= 1 ) 
-        {
-          _state = 2;
-          _time = 0;
-          _myTF.localScale = Vector3.one;
-        }
+        if ( t >= 1 )
+          BeginPull();
         break;
 
       case 2:
-        // Each frame moves the coin by the fraction _time of the remaining distance; since _time
-        // grows by half of deltaTime per frame, this phase lasts 0.4 s.
-        _time += Time.deltaTime / 2f;
-        _myTF.position = Vector3.Lerp( _myTF.position, target.position, _time );
-        if ( _time >= 0.2f ) 
+        // The pull runs for PullTime seconds from where the coin stood when it began, easing in
+        // toward the player's current position and landing exactly on it at the end.
+        t = Advance( PullTime );
+        _myTF.position = Vector3.Lerp( _pullFrom, target.position, t * t );
+        if ( t >= 1 ) 
         {
           _state = 3;
           _time = 0;
@@ -67,10 +89,10 @@
         break;
 
       case 3:
-        _time += Time.deltaTime * 5;
+        t = Advance( ShrinkTime );
         _myTF.position = target.position;
-        _myTF.localScale = Vector3.Lerp( Vector3.one, Vector3.zero, _time );
-        if ( _time >= 1 )
+        _myTF.localScale = Vector3.Lerp( Vector3.one, Vector3.zero, t );
+        if ( t >= 1 )
         {
           DataClass.Instance.gameData.GetCoin += amount;
           _state = 0;
@@ -83,14 +105,10 @@
         break;
 
       case 4:
-        _time += Time.deltaTime * 2;
-        _myTF.localScale = Vector3.Lerp( Vector3.zero, Vector3.one, _time );
-        if ( _time >= 0.5f )
-        {
-          _state = 2;
-          _time = 0;
-          _myTF.localScale = Vector3.one;
-        }
+        t = Advance( PopTime );
+        _myTF.localScale = Vector3.Lerp( Vector3.zero, Vector3.one, t );
+        if ( t >= 1 )
+          BeginPull();
         break;
     }
   }
